A logical direction can report a fresh press while it is already being held. The d-pad and the left stick each detect their own edges, and Update merges their press flags with a plain OR. For example, if Up is held on the d-pad and the stick is then pushed up, UpKeyPressed fires a second time, and menus step twice. Each logical Pressed flag should be true only on the Update where that logical direction goes from not held to held, whatever mix of d-pad and stick drives it. The Down flags must keep their current behaviour.

Update builds each logical direction from two sources. One is the d-pad, read through Input2, where Press and Down come from the library. The other is the left stick, where the class derives joyStickXxxPressed and joyStickXxxDown itself from the 0.2 threshold. For leftKeyPressed, for instance, the code ORs the d-pad Press with joyStickLeftPressed for the horizontal mapping, or Up's pair for the vertical one. The Down flags are merged the same way. That is right for Down, because a direction counts as held if any source holds it. It is wrong for Pressed. Each source only knows its own edge, so a second source starting while the first already holds the direction produces a second "first frame".

Here is a concrete case, not vertical. On the first call the d-pad Up starts, so Up.Press is true. UpKeyPressed and UpKeyDown are both true. On the second call the d-pad is still held, so Up.Press is false, and the stick Y reads -0.5, crossing the -0.2 line. joyStickUpPressed becomes true, and today UpKeyPressed is true again while UpKeyDown never dropped. The reverse also happens. With the stick held up and the d-pad Up pressed later, Up.Press reports a new press on a direction that has been down all along. Callers that step a menu on UpKeyPressed see two steps for one continuous hold.

The cause is that no edge is taken on the merged result. The fix is to remember each logical Down flag as the previous Update left it. Each Pressed flag then requires that the direction was not held last time, in addition to the existing source presses. With the same two calls, the second call now sees upKeyWasDown true, so UpKeyPressed is false while UpKeyDown stays true. That matches the documented meaning of the Pressed fields. On a clean start from rest, the previous flag is false and the existing OR decides as before, so ordinary single-source presses are unchanged.

I keep the previous state in four new private fields: downKeyWasDown, upKeyWasDown, leftKeyWasDown and rightKeyWasDown. I do not read back leftKeyDown and the others at the start of the next Update. The public setters let callers overwrite the Down flags between updates. If a caller cleared RightKeyDown, the next Update would report a press for a direction that never let go. The new fields are written only inside Update, at its end, after all four Down flags are final.

I could instead drop the press expressions entirely and define Pressed as Down and not previously Down. I prefer gating the existing expressions. That keeps every press the current code reports on a clean start. It also keeps Pressed tied to a real source press. One consequence: toggling MPSSettings.Instance.Vertical while a physical direction is held moves the hold to a different logical direction. The source Press flags are false on that frame, so no press is produced, exactly as today. The pure Down-based form would turn that toggle into a spurious press.

Some edge cases follow. If one source is released on the same call another starts, the logical Down never drops. That now yields no press, which is consistent with treating the direction as one continuous hold. If both sources start on the same call, exactly one press is reported. The stick's own Pressed and Down fields and their dead-zone reset are untouched, as are startKeyPressed, anyButtonPressed, isTouched and touchCoords. The storing of the previous flags goes at the very end of Update, after touchCoords, so nothing earlier in the method reads a half-updated value.

Some comments need mending. The field comment on the Pressed flags should say the edge applies to the logical direction across all its sources. The mapping comment should mention the new condition. The file header currently says only the stick's held flags carry across calls, and now the logical held flags do too.

A test should pin down four things. Hold d-pad Up for two calls and push the stick up on the second: expect UpKeyPressed false and UpKeyDown true there. Do the reverse order, stick first and then d-pad: expect the same. Release both and press again: expect a new press. Repeat the first case in vertical mode on the rotated mapping, so physical Right feeding logical up gives a single press. The existing checks of a press followed by a hold still pass unchanged.

@@ -3,8 +3,9 @@
  * one lazily created shared instance. Update polls Input2 once per call. It derives held and
  * first-frame states for the left analog stick from a 0.2 threshold and merges them with the
  * d-pad. It then maps physical directions onto logical ones, rotating the mapping when MPSSettings
- * reports a vertical screen. The stick's held flags carry over between calls to detect edges, so
- * Update should run once per frame before any reader checks the Pressed flags.
+ * reports a vertical screen. The stick's held flags and the merged logical held flags carry over
+ * between calls to detect edges, so Update should run once per frame before any reader checks the
+ * Pressed flags.
  */
 using Sce.PlayStation.HighLevel.GameEngine2D.Base;
 using Sce.PlayStation.Core;
@@ -21,8 +22,9 @@
         private static ControllerData m_instance = null;
 
         /// <summary>
-        /// Pressed flags are true only on the Update call where the input starts; Down flags stay
-        /// true on every call while it is held.
+        /// Pressed flags are true only on the Update call where the logical direction starts, no
+        /// matter how many sources (d-pad or stick) feed it; Down flags stay true on every call
+        /// while any source holds it.
         /// </summary>
         private bool downKeyPressed = false;
         private bool upKeyPressed = false;
@@ -33,6 +35,15 @@
         private bool upKeyDown = false;
         private bool leftKeyDown = false;
         private bool rightKeyDown = false;
+
+        /// <summary>
+        /// Logical Down flags as the previous Update left them. Kept apart from the Down fields so
+        /// a caller writing through a setter cannot fake or hide an edge.
+        /// </summary>
+        private bool downKeyWasDown = false;
+        private bool upKeyWasDown = false;
+        private bool leftKeyWasDown = false;
+        private bool rightKeyWasDown = false;
 
         private bool startKeyPressed = false;
 
@@ -224,24 +235,30 @@
             startKeyPressed = Input2.GamePad0.Start.Press;
             // In vertical mode the physical directions rotate: Up acts as left, Down as right,
             // Right as up and Left as down. Otherwise each maps to itself. A d-pad state or the
-            // matching stick flag on the mapped direction sets the logical flag.
-            leftKeyPressed = ((Input2.GamePad0.Left.Press || joyStickLeftPressed) && !MPSSettings.Instance.Vertical) ||
-                ((Input2.GamePad0.Up.Press || joyStickUpPressed) && MPSSettings.Instance.Vertical);
+            // matching stick flag on the mapped direction sets the logical flag. A logical press
+            // also needs the direction to have been released on the previous Update, so a second
+            // source starting during a hold does not press it again.
+            leftKeyPressed = !leftKeyWasDown &&
+                (((Input2.GamePad0.Left.Press || joyStickLeftPressed) && !MPSSettings.Instance.Vertical) ||
+                ((Input2.GamePad0.Up.Press || joyStickUpPressed) && MPSSettings.Instance.Vertical));
             leftKeyDown = ((Input2.GamePad0.Left.Down || joyStickLeftDown) && !MPSSettings.Instance.Vertical) ||
                 ((Input2.GamePad0.Up.Down || joyStickUpDown) && MPSSettings.Instance.Vertical);
 
-            rightKeyPressed = ((Input2.GamePad0.Right.Press || joyStickRightPressed) && !MPSSettings.Instance.Vertical) ||
-                ((Input2.GamePad0.Down.Press || joyStickDownPressed) && MPSSettings.Instance.Vertical);
+            rightKeyPressed = !rightKeyWasDown &&
+                (((Input2.GamePad0.Right.Press || joyStickRightPressed) && !MPSSettings.Instance.Vertical) ||
+                ((Input2.GamePad0.Down.Press || joyStickDownPressed) && MPSSettings.Instance.Vertical));
             rightKeyDown = ((Input2.GamePad0.Right.Down || joyStickRightDown) && !MPSSettings.Instance.Vertical) ||
                 ((Input2.GamePad0.Down.Down || joyStickDownDown) && MPSSettings.Instance.Vertical);
 
-            upKeyPressed = ((Input2.GamePad0.Up.Press || joyStickUpPressed) && !MPSSettings.Instance.Vertical) ||
-                ((Input2.GamePad0.Right.Press || joyStickRightPressed) && MPSSettings.Instance.Vertical);
+            upKeyPressed = !upKeyWasDown &&
+                (((Input2.GamePad0.Up.Press || joyStickUpPressed) && !MPSSettings.Instance.Vertical) ||
+                ((Input2.GamePad0.Right.Press || joyStickRightPressed) && MPSSettings.Instance.Vertical));
             upKeyDown = ((Input2.GamePad0.Up.Down || joyStickUpDown) && !MPSSettings.Instance.Vertical) ||
                 ((Input2.GamePad0.Right.Down || joyStickRightDown) && MPSSettings.Instance.Vertical);
 
-            downKeyPressed = ((Input2.GamePad0.Down.Press || joyStickDownPressed) && !MPSSettings.Instance.Vertical) ||
-                ((Input2.GamePad0.Left.Press || joyStickLeftPressed) && MPSSettings.Instance.Vertical);
+            downKeyPressed = !downKeyWasDown &&
+                (((Input2.GamePad0.Down.Press || joyStickDownPressed) && !MPSSettings.Instance.Vertical) ||
+                ((Input2.GamePad0.Left.Press || joyStickLeftPressed) && MPSSettings.Instance.Vertical));
             downKeyDown = ((Input2.GamePad0.Down.Down || joyStickDownDown) && !MPSSettings.Instance.Vertical) ||
                 ((Input2.GamePad0.Left.Down || joyStickLeftDown) && MPSSettings.Instance.Vertical);
 
@@ -254,6 +271,12 @@
             // Reads the position through the current scene's 2D camera, so Update needs an active
             // scene with a camera.
             touchCoords = Director.Instance.CurrentScene.Camera2D.GetTouchPos(0, false);
+
+            // Remember the logical held state for the next call's press edges.
+            downKeyWasDown = downKeyDown;
+            upKeyWasDown = upKeyDown;
+            leftKeyWasDown = leftKeyDown;
+            rightKeyWasDown = rightKeyDown;
         }
 
         #endregion
